When the configuration tool fails, the trace log often says nothing useful. A crash caused by an unhandled exception leaves no trace entry. A binding converter that gets an unexpected value fails without any record of which converter it was or what it was asked to produce, and a null value ends in a bare NullReferenceException. If a message box caption cannot be read, the warning or error the user should have seen is lost completely. I want each of these failures traced with enough context to diagnose it. A null converter input should report "null" rather than crash on the message.

The only trace call in the program today is in WPFExceptionService, which writes through TraceWriter.TraceUnexpectedException and then shuts down. Nothing calls that service for exceptions that no code catches. Main sets ApplicationName, creates the SingleInstanceManager and calls Run. An exception that escapes the WPF application therefore goes through SingleInstanceManager.OnStartup and out of the base class's Run, and the runtime ends the process. The trace file never records why.

I want one process-wide hook registered in Main before Run: AppDomain.CurrentDomain.UnhandledException. An exception on the UI thread that the dispatcher does not handle is rethrown out of Application.Run, so it probably arrives at this hook as well. I considered also hooking DispatcherUnhandledException in SingleInstanceApplication.OnStartup. Because the AppDomain hook probably sees the same exception again, that would write every UI crash twice, so I keep the single hook.

The handler must name System.UnhandledExceptionEventArgs in full. The file imports Microsoft.VisualBasic.ApplicationServices, which has its own UnhandledExceptionEventArgs, so the short name would be ambiguous. ExceptionObject is typed as object. For the rare thrown object that is not an Exception, I wrap it in an InvalidOperationException so TraceUnexpectedException always gets a real exception. The trace message includes IsTerminating. The handler only traces and changes nothing about how the process ends.

Both converters end with the same line: throw new InvalidOperationException($"Invalid type to convert: {value.GetType().Name}"). This has two weaknesses. First, if value is null, the interpolation itself throws NullReferenceException, and the intended message never exists. Second, even when the message is built, it says nothing about which converter failed or what the binding wanted, and converter exceptions are probably not traced anywhere. I add one small static helper that both converters use. It builds the same InvalidOperationException text, with "null" in place of the type name when value is null. It traces that exception together with the converter's type name and the binding's target type, then returns the exception for the caller to throw. A single helper keeps the text identical in both places and saves repeating the trace call.

Two examples show the effect. Suppose BooleanVisibilityConverter gets the string "yes" for a Visibility target. The thrown message stays "Invalid type to convert: String", and a trace entry now reads "BooleanVisibilityConverter cannot convert a value of type String to Visibility". Suppose it gets null. Today the result is a NullReferenceException with no context. Afterwards it is an InvalidOperationException with the message "Invalid type to convert: null", plus a matching trace entry. That change of exception type for null is the only change a caller would notice. Non-null messages stay character for character the same.

The tracing happens before the throw, so the traced exception carries no stack trace of its own. The interesting context is the converter name and the target type, and those are in the trace text, so I accept that.

WPFMessageService reads its captions through GetResource, which calls Application.Current.MainWindow.FindResource and casts the result. That step can fail in three ways: the key is missing, the resource has the wrong type, or MainWindow is null. In each case the exception is thrown before MessageBox.Show runs, and the message meant for the user disappears. I route both Display methods through a caption reader. It calls GetResource inside a try block. On any exception it traces the resource key and the pending message text, then rethrows with a bare throw, so the caller still gets the original exception and stack trace. GetResource itself, its argument check and its cast stay as they are. Messages that display normally are not traced, so a healthy run adds no noise.

A test for the converters should pin down the following. With null input, each converter throws InvalidOperationException with exactly "Invalid type to convert: null". With an int input, the message is still "Invalid type to convert: Int32". A test for the message service should confirm that a missing caption key still surfaces the original ResourceReferenceKeyNotFoundException after the trace call.

@@ -96,9 +96,38 @@
             var assemblyFileVersionAttribute = currentAssembly.GetCustomAttributes<AssemblyFileVersionAttribute>().First();
             ApplicationName = $"{assemblyTitleAttribute.Title} {assemblyFileVersionAttribute.Version}";
 
+            // Exceptions that nothing catches end the process without a trace; record them first.
+            // UI-thread exceptions left unhandled by the dispatcher probably arrive here as well.
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+
             var application = new SingleInstanceManager();
             application.Run(args);
         }
+
+        private static void OnAppDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception
+                ?? new InvalidOperationException($"Non-exception object thrown: {e.ExceptionObject}");
+            TraceWriter.TraceUnexpectedException(
+                $"An unhandled exception occurred (terminating: {e.IsTerminating})", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception a converter throws for a value it cannot handle and traces it with the
+    /// converter and target type, since the exception message alone does not say which binding failed.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        public static InvalidOperationException InvalidValueType(IValueConverter converter, object value, Type targetType)
+        {
+            var valueTypeName = value?.GetType().Name ?? "null";
+            var exception = new InvalidOperationException($"Invalid type to convert: {valueTypeName}");
+            TraceWriter.TraceUnexpectedException(
+                $"{converter.GetType().Name} cannot convert a value of type {valueTypeName} to {targetType?.Name ?? "null"}",
+                exception);
+            return exception;
+        }
     }
 
     public class BooleanVisibilityConverter : IValueConverter
@@ -107,7 +136,7 @@
         {
             if (value is bool)
                 return (bool)value ? Visibility.Visible : Visibility.Hidden;
-            throw new InvalidOperationException($"Invalid type to convert: {value.GetType().Name}");
+            throw ConverterDiagnostics.InvalidValueType(this, value, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -136,7 +165,7 @@
                         return (System.Windows.Media.SolidColorBrush)mainWindow.FindResource("UnknownStateBrush");
                 }
             }
-            throw new InvalidOperationException($"Invalid type to convert: {value.GetType().Name}");
+            throw ConverterDiagnostics.InvalidValueType(this, value, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -281,14 +310,32 @@
     {
         public void DisplayWarningMessage(string message)
         {
-            System.Windows.MessageBox.Show(message, GetResource<string>("WarningCaption"),
+            System.Windows.MessageBox.Show(message, GetCaption("WarningCaption", message),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void DisplayErrorMessage(string message)
         {
-            System.Windows.MessageBox.Show(message, GetResource<string>("ErrorCaption"),
+            System.Windows.MessageBox.Show(message, GetCaption("ErrorCaption", message),
                 MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Reads a message box caption. If it cannot be read the message is never shown, so the
+        /// failure is traced together with the message before the exception goes on.
+        /// </summary>
+        private string GetCaption(string resourceKey, string message)
+        {
+            try
+            {
+                return GetResource<string>(resourceKey);
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.TraceUnexpectedException(
+                    $"Could not read caption '{resourceKey}' for message: {message}", ex);
+                throw;
+            }
         }
 
         private TU GetResource<TU>(string resourceKey)
